In full detail the FPS readout prints the average, the frame time and the 1% low in one colour, and that colour is chosen from the average alone. A game that averages 60 FPS but stutters down to 20 therefore shows a wholly green line, and the number that reveals the stutter looks healthy. The 1% low should show its own green, yellow or red on the same scale as the average, so that stutter stands out at a glance. The wording, the numbers and the colour of the rest of the line should stay as they are.

The readout works out a single `colorIndex` from `fps`, the average: green at `GreenFps` (55) or above, yellow at `YellowFps` (30) or above, red below that. That index then colours the whole `Text` through `_text.color`. In full detail the line also carries the frame time and the 1% low, yet `shownLow` has no say in any colour. The 1% low exists to expose stutter that an average hides, so painting it in the average's colour works against its purpose.

Take an average of 60 with a low of 20. Today the text is "60 FPS   16.7 ms   1% low 20" and all of it is green, because 60 clears 55. With the new behaviour the string becomes "60 FPS   16.7 ms   <color=#FF5247>1% low 20</color>". The first two readings stay green, and the low turns red because 20 is under 30. The hex value is just the existing `Red` converted to bytes.

I could give the low a `Text` of its own, but then two labels would have to be laid out side by side, and the alignment and line fitting would have to work across both. A colour tag inside the one line avoids that. The component already draws through `UnityEngine.UI.Text`, which understands such tags when `supportRichText` is on. I set that explicitly after `UiKit.FitLine`, since the `UiKit` helpers may turn it off, and a visible tag on screen would be worse than the present state.

I also considered a separate, more lenient pair of thresholds for the low, since it naturally sits beneath the average. I prefer one scale: a colour then means the same speed wherever it appears in the line, and there are no extra numbers to tune. It does mean that a 60 FPS average with a low of 52 shows a yellow low. I think that is fair, because 52 would be yellow as an average too. The comparison moves into a small `Grade` function so both readings use identical bounds, inclusive at 55 and at 30 as they are now.

Rounding needs care. The average is graded on the unrounded `fps`, while `OnePercentLow` returns a whole number. On a steady run at 54.6, the average prints as 55 but grades yellow, and a low that also rounds to 55 would grade green by itself. The line would then claim that the worst frames are better than the typical ones. Taking the larger of the two grade indices prevents this: the low can look worse than the average but never better. In that case the whole line stays yellow, just as it does today.

When both readings share a grade I leave the tag out. An average of 40 with a low of 31 gives "40 FPS   25.0 ms   1% low 31" in yellow, exactly the string and colour of today. Tags therefore appear only when there is a difference to show. With the detail off, `shownLow` is 0 and the part that prints it is never reached, so the short readout cannot pick up a stray red.

The early return that skips redundant redraws needs no new remembered field. The colour of the low depends only on `shownLow` and `colorIndex`, and both are already compared with their last shown values. If neither has changed, the tag cannot have changed either. This is easy to doubt later, so I say it in the comment above that check.

The existing code takes trouble to keep its appends free of allocation, and I want to respect that. The opening tags are built once into a static array, not formatted on each redraw. That array has to be declared after the colours, since C# initialises static fields in textual order and would otherwise read empty colours. The builder's starting capacity of 48 would be tight for a long line with 23 characters of markup, so I raise it to 64. The colours themselves go into an array in the same grade order, which lets `_text.color` use the index directly in place of a second chain of conditions.

The shadow behind the text should be unaffected: it is a `Shadow` component with its own `effectColor`, and it probably keeps drawing in that dark colour whatever the glyphs use. That, and the way line fitting treats a tagged string, is worth one look on screen in each corner, since tags must not count towards the visible width.

A test should pin the grades at their edges: 55 is green, 54 yellow, 30 yellow and 29 red. It should also cover the composed line for 60 with 20, which carries a red tag around the low only, for 40 with 31, which carries none, and for an average of 54.6 with a low of 55, which must carry none either. Finally, the short readout should stay a plain number followed by " FPS".

@@ -25,16 +25,26 @@
         /// </summary>
         private const float FirstWindow = 0.15f;
         private const int History = 600; // 10 s at 60 fps, the ceiling a 1% low is taken over
+        // One scale for the average and the 1% low alike, see Grade.
         private const float GreenFps = 55f;
         private const float YellowFps = 30f;
         private const float BoxHeight = 20f;
+        private const string CloseTag = "</color>";
         private static readonly Color Green = new Color(0.36f, 0.9f, 0.52f, 1f);
         private static readonly Color Yellow = new Color(1f, 0.82f, 0.25f, 1f);
         private static readonly Color Red = new Color(1f, 0.32f, 0.28f, 1f);
+        // Both arrays are indexed by grade. They stay below the colours, because static fields
+        // initialise in textual order.
+        private static readonly Color[] GradeColors = { Green, Yellow, Red };
+        /// <summary>
+        /// Opening rich text tags, built once so that a coloured append stays allocation-free.
+        /// </summary>
+        private static readonly string[] GradeTags = { OpenTag(Green), OpenTag(Yellow), OpenTag(Red) };
 
         private readonly float[] _frames = new float[History];
         private readonly float[] _scratch = new float[History];
-        private readonly System.Text.StringBuilder _sb = new System.Text.StringBuilder(48);
+        // Room for the full line with a colour tag around the 1% low.
+        private readonly System.Text.StringBuilder _sb = new System.Text.StringBuilder(64);
 
         private GameObject _canvas;
         private RectTransform _box;
@@ -75,6 +85,8 @@
             UiFactory.Stretch(_text.rectTransform, 0, 0, 0, 0);
             _text.gameObject.AddComponent<Shadow>().effectColor = new Color(0f, 0f, 0f, 0.85f);
             UiKit.FitLine(_text, 10);
+            // The 1% low carries its own colour inside the one line, which takes rich text.
+            _text.supportRichText = true;
 
             _canvas.SetActive(false);
             GameSettings.Changed += OnSettings;
@@ -164,8 +176,9 @@
             var shownFps = Mathf.Min(9999, Mathf.RoundToInt(fps));
             var shownMs = Mathf.RoundToInt(avgDt * 10000f);
             var shownLow = full ? OnePercentLow() : 0;
-            var colorIndex = fps >= GreenFps ? 0 : (fps >= YellowFps ? 1 : 2);
+            var colorIndex = Grade(fps);
             // Nothing visible changed, so the string allocation and text mesh rebuild are skipped.
+            // The colour of the 1% low follows from shownLow and colorIndex, so it needs no check of its own.
             if (shownFps == _shownFps && shownMs == _shownMs && shownLow == _shownLow && colorIndex == _shownColor && full == _shownFull)
                 return;
 
@@ -180,11 +193,35 @@
             if (full)
             {
                 // Tenths of a millisecond out of an integer, to keep the append allocation-free.
-                _sb.Append("   ").Append(shownMs / 10).Append('.').Append(shownMs % 10).Append(" ms   1% low ").Append(shownLow);
+                _sb.Append("   ").Append(shownMs / 10).Append('.').Append(shownMs % 10).Append(" ms   ");
+                AppendLow(shownLow, colorIndex);
             }
 
             _text.text = _sb.ToString();
-            _text.color = colorIndex == 0 ? Green : colorIndex == 1 ? Yellow : Red;
+            _text.color = GradeColors[colorIndex];
+        }
+
+        /// <summary>Grade of a frame rate: 0 is green, 1 yellow, 2 red. The average and the 1% low share it,
+        /// so a colour means the same speed wherever it appears in the line.</summary>
+        private static int Grade(float fps)
+        {
+            if (fps >= GreenFps) return 0;
+            return fps >= YellowFps ? 1 : 2;
+        }
+
+        private static string OpenTag(Color color) => "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">";
+
+        /// <summary>Appends the 1% low, in its own colour where it grades worse than the average.</summary>
+        private void AppendLow(int shownLow, int colorIndex)
+        {
+            // The low is rounded and the average is graded unrounded, so near a threshold the low could
+            // come out a grade better. The worst frames never look healthier than the typical ones.
+            var lowGrade = Mathf.Max(colorIndex, Grade(shownLow));
+            // With equal grades the colour of the whole text already fits.
+            var tagged = lowGrade != colorIndex;
+            if (tagged) _sb.Append(GradeTags[lowGrade]);
+            _sb.Append("1% low ").Append(shownLow);
+            if (tagged) _sb.Append(CloseTag);
         }
 
         /// <summary>FPS from the mean of the worst 1% of the last few seconds of frames: how fast the stutter is,
